Each fighter's voice loader appends its full clip catalog to whatever list it is given, and it never checks what is already there. If the same fighter's voices are loaded into a list twice, for example when a page rebuilds its list, every clip shows up twice. The only way to avoid that today is for the caller to track which fighters it has already loaded. I would like an opt-in way to call the Incineroar, Marth and R.O.B. loaders so that clips already in the list are not repeated. Calling them the way they are called today should behave exactly as before.

Each of the three methods is a fixed run of `voiceList.Add` calls followed by `return voiceList;`. The Incineroar summary states the weakness directly: the list is neither cleared nor checked first, so a list that already holds these entries gets duplicates. Calling `IncineroarVoices` twice on an empty list gives 94 entries. Index 47 is a second Battle "Voice 1" with Sound `Incineroar/ATK_VOICE_1.mp3`, the same as index 0. Marth and R.O.B. behave the same way, at 33 and 22 entries per call.

The first question is how to tell that an entry is already present. The labels cannot do it. As the existing Final Smash comment says, "Voice 1" repeats in every category, so a label is unique only together with its category, while each Sound path is unique. The Sound path is the natural key, and I compare it with ordinal `StartsWith` and a `HashSet<string>`. Both already come with `System.Collections.Generic` and the `System` types, so no new import is needed.

I do not want to guard each of the roughly hundred `Add` calls. Instead, every method takes an optional `bool skipExisting = false`. When it is true, the method calls one shared private helper just before returning. The helper walks the list from the front, looks only at entries whose Sound starts with that fighter's folder ("Incineroar/", "Marth/", "Rob/"), and removes any whose path it has already seen. The first occurrence wins. Because the new entries sit at the end, their copies are the ones removed and the older entries keep their positions.

Limiting the helper to the folder matters. A Sound path of another fighter, or an announcer clip, is never touched by this call. The trailing slash keeps "Rob/" from matching a folder like "Robin/". Entries with a null Sound are skipped, not compared.

Because the parameter has a default, the existing calls `MarthVoices(voiceList)`, `ROBVoices(voiceList)` and `IncineroarVoices(voiceList)` elsewhere in the class compile unchanged and still append the full catalogs in the same order. That keeps the default path byte-for-byte the same in output. I also have to mend the comments that the option makes conditional. The Incineroar summary about duplicates now holds only by default. The Marth and R.O.B. return comments promise "now 33 entries longer" and "now 22 entries longer", which is only true when nothing is dropped. The per-category index comments speak of a list that was empty before the call, and on such a list the helper finds no repeats, so they stay correct.

Two examples with the option on. First, a list that already holds the 47 Incineroar entries grows to 94 and is trimmed back to 47, in its original order. Second, a list holding only the 33 Marth entries grows to 55 when `ROBVoices(list, true)` is called, and nothing is removed because no Marth path starts with "Rob/".

There is one edge case I accept. Suppose a list already holds some but not all of a fighter's clips, say just Marth's six Taunt entries. Then only the missing 27 are kept, and the Taunt entries stay at their earlier positions rather than after Sleep. The category order described in the header then holds only for the freshly added part. The option also collapses repeats under the folder that were already in the list before the call, keeping each path's first occurrence. The summaries describe this as dropping every repeated path under the folder, which is exactly what the helper does.

Tests should pin down the following:
- The default call still appends 47, 33 and 22 entries even when they duplicate.
- A second Incineroar call with `skipExisting` true leaves the count at 47, with the Sound at index 0 unchanged.
- A partial pre-existing set results in only the missing paths being appended.
- Entries of other fighters, including ones whose folder name merely begins with "Rob", survive a R.O.B. call with the option on.
- An empty list produces identical results with and without the option.

@@ -14,10 +14,13 @@
     {
 		/// <summary>
 		/// Adds 47 entries under the Incineroar folder: 21 Battle, 5 Final Smash, 13 Hurt, 2 Sleep
-		/// and 6 Taunt. The list is neither cleared nor checked first, so passing a list that
-		/// already holds these entries adds duplicates, and a null list throws on the first Add.
+		/// and 6 Taunt. The list is neither cleared nor checked first, so by default passing a list
+		/// that already holds these entries adds duplicates, and a null list throws on the first Add.
+		/// When skipExisting is true, every entry under the Incineroar folder whose Sound path
+		/// already appears earlier in the list is dropped before returning, so calling twice adds
+		/// each clip only once.
 		/// </summary>
-		public List<Voices> IncineroarVoices(List<Voices>voiceList)
+		public List<Voices> IncineroarVoices(List<Voices>voiceList, bool skipExisting = false)
 		{
 			// Battle clips map to files with the ATK prefix, so Line "Voice 1" in Battle plays
 			// Incineroar/ATK_VOICE_1.mp3; label number and file number match within every
@@ -80,14 +83,17 @@
             
             // Returns the list that was passed in rather than a copy, so the caller's own
             // reference already holds the new entries.
+            if (skipExisting)
+                RemoveRepeatedSounds(voiceList, "Incineroar/");
             return voiceList;
 		}
 
         /// <summary>
         /// Same layout for the Marth folder with 33 entries: 13 Battle, 1 Final Smash, 11 Hurt, 2
-        /// Sleep and 6 Taunt.
+        /// Sleep and 6 Taunt. With skipExisting set, repeated Marth Sound paths are dropped the
+        /// same way, keeping their first occurrence.
         /// </summary>
-        public List<Voices> MarthVoices(List<Voices>voiceList)
+        public List<Voices> MarthVoices(List<Voices>voiceList, bool skipExisting = false)
 		{
 			// The 13 Battle entries come first; on an empty list they take indices 0 to 12.
 			voiceList.Add(new Voices {Line = "Voice 1", Category = "Battle", Sound = "Marth/ATK_VOICE_1.mp3"});
@@ -131,15 +137,19 @@
 			voiceList.Add(new Voices {Line = "Voice 5", Category = "Taunt", Sound = "Marth/TAUNT_VOICE_5.mp3"});
 			voiceList.Add(new Voices {Line = "Voice 6", Category = "Taunt", Sound = "Marth/TAUNT_VOICE_6.mp3"});
             
-            // Returns the same list instance that was passed in, now 33 entries longer.
+            // Returns the same list instance that was passed in, now 33 entries longer unless
+            // skipExisting dropped repeated Marth paths.
+            if (skipExisting)
+                RemoveRepeatedSounds(voiceList, "Marth/");
             return voiceList;
 		}
 
         /// <summary>
         /// Adds 22 entries whose Sound paths use the "Rob/" folder: 11 Battle, 1 Final Smash, 8
-        /// Hurt and 2 Sleep.
+        /// Hurt and 2 Sleep. With skipExisting set, repeated "Rob/" Sound paths are dropped the
+        /// same way, keeping their first occurrence.
         /// </summary>
-        public List<Voices> ROBVoices(List<Voices>voiceList)
+        public List<Voices> ROBVoices(List<Voices>voiceList, bool skipExisting = false)
 		{
 			// Battle entries run from 1 to 11 with the ATK file prefix, matching the label number.
 			voiceList.Add(new Voices {Line = "Voice 1", Category = "Battle", Sound = "Rob/ATK_VOICE_1.mp3"});
@@ -169,9 +179,31 @@
 			voiceList.Add(new Voices {Line = "Voice 1", Category = "Sleep", Sound = "Rob/SLEEP_VOICE_1.mp3"});
 			voiceList.Add(new Voices {Line = "Voice 2", Category = "Sleep", Sound = "Rob/SLEEP_VOICE_2.mp3"});
             
-            // Returns the same list instance, now 22 entries longer than when it was passed in.
+            // Returns the same list instance, now 22 entries longer than when it was passed in
+            // unless skipExisting dropped repeated "Rob/" paths.
+            if (skipExisting)
+                RemoveRepeatedSounds(voiceList, "Rob/");
             return voiceList;
 		}
 
+        /// <summary>
+        /// Removes every entry whose Sound path starts with the given folder and already appeared
+        /// earlier in the list, so the first occurrence of each path is the one that stays.
+        /// </summary>
+        private static void RemoveRepeatedSounds(List<Voices> voiceList, string folder)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < voiceList.Count; i++)
+            {
+                string sound = voiceList[i].Sound;
+                if (sound == null || !sound.StartsWith(folder, System.StringComparison.Ordinal))
+                    continue;
+                if (seen.Add(sound))
+                    continue;
+                voiceList.RemoveAt(i);
+                i--;
+            }
+        }
+
     }
 }
